When the pet learns a recipe while the recipe list is open, the player loses their place. The whole list is thrown away, the first entry becomes selected and the list jumps to the top. Recipes learned while the list is disabled do not show when it is enabled again. The list should follow what the pet knows: a new recipe joins the end, and the selected entry stays selected. If the known recipes change in some other way, the selection should survive where that recipe still exists. Calling CreateRecipes directly must still start over at the first entry.

The handler for RecipeAdded does one thing: it calls CreateRecipes. That method clears the scroll list, makes an entry for every recipe in Game.MyPet.Recipies, selects the entry at index 0 and scrolls to 0. This is right for a first build. It is wrong as a reaction to one more recipe, because it discards whatever the player was reading. The header comment even records it as a rule, saying that each rebuild selects the first entry again.

A concrete case shows the loss. Say the pet knows recipes A, B and C, the player has C selected, and the pet learns D. Today the three entries are cleared, four are created, the condition i == 0 picks A, and the list scrolls to the top. The player sees the description of A without having touched anything. What I want is that A, B and C stay as they are, D appears after them, and C remains selected.

There is a second gap in the same area. OnEnable only subscribes to the event, and the header says the list reacts while the component is enabled. If the list shows four recipes, the component is disabled, and a fifth is learned, nothing tells it so. On re-enable it still shows four entries while Recipies.Count is 5, until the next event or an outside call to CreateRecipes. Since the aim is for the list to follow the pet, catching up on enable belongs to the same work.

The smallest fix would be to remember the selected index and select it again after the full rebuild. I do not like that as the normal path. Every entry shows three item prefabs, so a rebuild makes all of them again to add one, and the scroll position is still lost. Appending only what is missing leaves the existing entries alone, so selection needs no restoring. As long as AddItem and PositionItems leave the scroll offset alone, which they probably do, the position holds too. I still have to check that in a running scene.

To append, the controller must know what it already shows. I keep the entries in a list, filled by the same small helper that adds them to the scroll list, and cleared together with it. The sync step then compares the entries with the pet's recipes position by position. If the entries are a leading part of the pet's list, the rest is appended from index entries.Count onwards. With three entries and four recipes that loop runs once, for index 3.

That leading-part check matters because I cannot assume the pet's list only ever grows at the end. On enable in particular, Game.MyPet could hold a different set. If the entries no longer lead the list, I fall back to a full rebuild, but look up the selected recipe first and pass its new position along. Take entries A, B, C with C selected, and a pet that now knows B, C, D. The comparison fails at index 0, the lookup finds C at 1, and the rebuild selects index 1. If the selected recipe is gone, the lookup gives -1 and Math.Max turns it into 0, which is the old default. This path does scroll to the top, which I accept because the contents really have changed.

For deciding whether two recipes are the same, I compare the result id and the first two source ids. Comparing the recipe objects themselves would fail if the pet recreates them with equal contents, and then every event would probably end in the rebuild path. The three ids match the two sources and the result that an entry displays. I use object.Equals so the comparison does not depend on how the ids are typed. Two identical recipes in the list resolve to the first one, which is harmless since their entries would look alike.

CreateRecipes stays public with its present meaning. LabCraftingController calls it directly, and it should still get a fresh list with the first entry selected and the scroll at the top. So I move the body into a private rebuild method that takes the index to select, and CreateRecipes passes 0. RecipeListItem calls SelectRecipeListItem on the controller, and that method needs no change.

The order of component callbacks needs care. OnEnable runs before Start on the first activation, and Start is what loads the crafting config and then builds the list. If OnEnable synced unconditionally, it would build entries before the config is there. A flag that is set at the end of a completed build prevents this, so on first activation OnEnable only subscribes, as it does now. I prefer a flag to testing whether there are any entries, because a pet with zero recipes has a built but empty list, and a recipe learned while disabled must still appear there.

The empty list is the other special case. If nothing is shown when the event arrives, there is no selection to protect, so the sync calls CreateRecipes and the first recipe is selected exactly as today. This also keeps the handler's behaviour unchanged if the event arrives before any build. If the event is raised and the counts already match, the sync returns without touching the scroll list at all, so a repeated event cannot produce duplicates.

The comments must follow. The header should describe appending, catching up on enable and the fallback. The remark in the build loop about clearing for each RecipeAdded stops being true, as does the one saying only the first entry is ever selected automatically. One assumption stays open: the new list of entries is only correct if nothing else empties recipeList, which is a public field. I should check that LabCraftingController does not do so.

Tests should pin down the following. With A, B, C shown and C selected, learning D gives four entries, the first three being the same objects, with C still selected. Learning a recipe while disabled and then enabling gives the missing entry once. Starting from zero recipes, the first one learned becomes selected. Replacing A, B, C by B, C, D keeps C selected, and replacing them by a set without C selects the first. Finally, a direct call to CreateRecipes with C selected goes back to A.

@@ -2,10 +2,13 @@
  * Builds a scroll list with one entry per recipe the pet knows. Each entry shows the prefabs of
  * two source items and the result item, and selecting an entry shows the matching crafting rule's
  * description. Start loads the crafting config once into a static field shared by every instance,
- * then builds the list. The list is rebuilt whenever the pet raises RecipeAdded while this
- * component is enabled, and each rebuild selects the first entry again.
+ * then builds the list. When the pet raises RecipeAdded, or when this component is enabled again,
+ * the missing recipes are appended and the selected entry stays selected. If the shown entries no
+ * longer lead the pet's recipes, the list is rebuilt and the selected recipe is selected again
+ * where it still exists. Calling CreateRecipes always starts over at the first entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftRecipesController : MonoBehaviour
@@ -18,6 +21,9 @@
 
     private GameObject preview;
     private RecipeListItem selectedItem;
+    // Entries currently in recipeList, in the same order.
+    private readonly List<RecipeListItem> entries = new List<RecipeListItem>();
+    private bool listBuilt;
     private static CraftingConfig craftConfig;
 
     public void Start()
@@ -28,7 +34,14 @@
 
     protected void OnEnable()
     {
-        Game.MyPet.RecipeAdded += MyPet_RecipeAdded;    
+        Game.MyPet.RecipeAdded += MyPet_RecipeAdded;
+
+        // The first OnEnable runs before Start, which loads the config and builds the list. Later
+        // ones catch up with recipes learned while this component was disabled.
+        if (listBuilt)
+        {
+            SyncRecipes();
+        }
     }
 
     protected void OnDisable()
@@ -58,20 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the whole list from scratch and selects the first entry.
+    /// </summary>
     public void CreateRecipes()
     {
-        // Clears the old entries first so repeated rebuilds, such as one per RecipeAdded, do not
-        // stack duplicate entries.
+        RebuildList(0);
+    }
+
+    private void RebuildList(int selectedIndex)
+    {
+        // Clears the old entries first so repeated rebuilds do not stack duplicate entries.
         recipeList.ClearList(true);
+        entries.Clear();
 
         for (int i = 0; i < Game.MyPet.Recipies.Count; i++)
         {
-            var listItem = CreateListItem(Game.MyPet.Recipies[i]);
-            recipeList.AddItem(listItem);
-
-            // Only the first entry is auto-selected. With zero recipes nothing is selected and the
-            // description is left as it was.
-            if (i == 0)
+            var listItem = AddEntry(Game.MyPet.Recipies[i]);
+
+            // With zero recipes nothing is selected and the description is left as it was.
+            if (i == selectedIndex)
             {
                 SelectRecipeListItem(listItem);
             }
@@ -79,6 +98,7 @@
 
         recipeList.ScrollListTo(0);
         recipeList.PositionItems();
+        listBuilt = true;
     }
 
     private RecipeListItem CreateListItem(Recipe recipe)
@@ -106,6 +126,57 @@
         return listItem;
     }
 
+    private RecipeListItem AddEntry(Recipe recipe)
+    {
+        var listItem = CreateListItem(recipe);
+        recipeList.AddItem(listItem);
+        entries.Add(listItem);
+
+        return listItem;
+    }
+
+    /// <summary>
+    /// True when the shown entries match the start of the pet's recipes, in order.
+    /// </summary>
+    private bool EntriesLeadRecipes()
+    {
+        if (entries.Count > Game.MyPet.Recipies.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!IsSameRecipe(entries[i].recipe, Game.MyPet.Recipies[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int FindRecipe(Recipe recipe)
+    {
+        for (int i = 0; i < Game.MyPet.Recipies.Count; i++)
+        {
+            if (IsSameRecipe(recipe, Game.MyPet.Recipies[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Compares the three ids an entry displays, so equal recipes match even as separate objects.
+    private static bool IsSameRecipe(Recipe a, Recipe b)
+    {
+        return object.Equals(a.ResultItemId, b.ResultItemId)
+            && object.Equals(a.SourceItemIds[0], b.SourceItemIds[0])
+            && object.Equals(a.SourceItemIds[1], b.SourceItemIds[1]);
+    }
+
     /// <summary>
     /// Loads only while the static field is null, so the config is read once and reused. A null
     /// result throws InvalidOperationException, which stops Start before CreateRecipes runs.
@@ -122,8 +193,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the list in line with the pet's recipes while keeping the player's selection.
+    /// </summary>
+    private void SyncRecipes()
+    {
+        if (entries.Count == 0)
+        {
+            CreateRecipes();
+            return;
+        }
+
+        if (!EntriesLeadRecipes())
+        {
+            // Falls back to the first entry when the selected recipe is gone.
+            RebuildList(Math.Max(0, FindRecipe(selectedItem.recipe)));
+            return;
+        }
+
+        if (entries.Count == Game.MyPet.Recipies.Count)
+        {
+            return;
+        }
+
+        for (int i = entries.Count; i < Game.MyPet.Recipies.Count; i++)
+        {
+            AddEntry(Game.MyPet.Recipies[i]);
+        }
+
+        recipeList.PositionItems();
+    }
+
     private void MyPet_RecipeAdded(object sender, EventArgs e)
     {
-        CreateRecipes();
+        SyncRecipes();
     }
 }
